Cash movement rows can be listed but not reconciled against a bank account. A row gives received and withdrawn amounts as two separate figures, with no signed movement, and nothing gathers the rows of one account. We want the rows sorted into bank accounts, each with its movements in date order, a running amount on every row, and totals received, withdrawn, net, and received without a deposit. Client and trust money must never share a subtotal, and rows without an account must still be counted, separately. Existing row values must stay as they are.

A row describes one cash movement well enough, but it stops there. Each constructor fills one pair of amount fields, sets IsTrust and sets IsReceived for anything that is not a withdrawal. TotalReceivedAmount adds the client and trust received fields, and TotalWithdrawAmount does the same for withdrawals. Those two totals are the only combined figures on the row, and neither says by itself which way the money moves.

That becomes awkward as soon as someone compares the report with a bank statement. A statement is a dated list of signed movements for one account, with a figure carried down the page. To get that from these rows, a report has to subtract one total from the other, split the rows by AccountNumber, sort them and accumulate. Every report that needs it has to repeat that and make the same choices about missing accounts and trust money, so the choices can easily drift apart.

The need follows from the row itself, so I want the answer next to it. The first piece is NetAmount, which is TotalReceivedAmount minus TotalWithdrawAmount. Since only one pair is filled per row and direction is expressed by which field of the pair holds the figure, the subtraction gives a positive number for a receipt and a negative one for a withdrawal. This relies on the withdrawn figure being held as a positive amount, which is probably the reason for having two fields at all.

The second piece is GroupByAccount, a static method that takes rows and returns a list of RpARCashAccountGroup. I considered leaving grouping to the report layout and only adding the signed amount. That would leave the delicate part, deciding what belongs together, to each layout. I also considered returning only totals, but a running amount depends on the same ordering as the grouping, so one pass that produces both keeps them consistent.

The grouping key is IsTrust together with the account number. The number alone would be simpler, and in most books it probably identifies the account. But if a client row and a trust row ever carry the same number, merging them would give a subtotal that mixes client money with trust money. Keeping IsTrust in the key makes that impossible whatever the numbering looks like.

Rows without an account need a deliberate rule. On the client side the account comes from the posting with the lowest Id on the deposit, and a deposit without postings leaves AccountNumber and AccountName null. Dropping such rows would make the group totals fall short of the listed rows with nothing to explain the gap. So HasAccount tests the number, and rows that fail it go into their own group with a null AccountNumber. An empty number is treated like a null one, so there is never a second group without an account on the same side.

The groups come back in a fixed order: client before trust, then accounts by number with ordinal comparison, and the group without an account last on its side. Ordinal comparison keeps the order independent of the culture of the machine that prints the report. Inside a group the rows are sorted by TransDate and then by TransId, so two movements on the same day always appear in the same sequence and the running amount is reproducible.

Take a trust receipt of 400 on March 3 and a trust withdrawal of 150 on March 5, both on account 1020, handed over with the withdrawal first. Today the rows give TotalReceivedAmount 400 and 0, TotalWithdrawAmount 0 and 150, and nothing more. With the new members NetAmount is 400 and -150, and the group lists the receipt first, with AccountRunningAmount 400 and then 250. The group shows ReceivedAmount 400, WithdrawAmount 150 and NetAmount 250.

Now take a client receipt of 250 with no deposit. AccountNumber is null and DepositId is 0, and today a reader has to infer from those that the money is not tied to any bank account. With the change the row has IsReceivedWithoutDeposit true and lands in the client group without an account. That group shows ReceivedAmount 250 and ReceivedWithoutDepositAmount 250, so the total over all groups still matches the rows.

That last figure matters for reconciliation because a receipt without a deposit is an obvious candidate for a difference with the bank. I phrase it as received without a deposit and not as awaiting one. Some trust receipts may be transfers that never go through a deposit, and the row cannot tell those apart, so the name should claim no more than DepositId supports. Withdrawals are excluded because the test requires IsReceived.

AccountRunningAmount lives on the row because report layouts bind to row properties, and a parallel list would be clumsy. The cost is that GroupByAccount writes to the rows it is given. Grouping a different selection later overwrites the value, and before any grouping it is simply 0. It also starts at zero for the rows supplied, so it is a movement over the selection and not the bank's own balance. I state both points in the comment on the property.

The totals are computed once, in the same loop as the running amount, instead of being summed on each read. The row amounts have public setters, so a live sum could disagree with running amounts calculated earlier. Computing everything together means that the last row's AccountRunningAmount always equals the group's NetAmount at the moment of grouping. The account name is the first non-empty one among the rows, and it is left null for the group without an account, where a stray name would mislabel unrelated movements.

For existing code this is purely additive. TecDetailsReports creates a list of RpARCashTrans and adds a row per transaction, and that keeps working with the same constructor and the same values. The row does gain public properties, so any grid or export that derives its columns from the public members would show extra ones; whether one exists still has to be checked. The opening comment should also mention the new capability, since it summarises what a row offers.

Tests should pin the mixed-order trust example, including the running amounts and the equality between the last one and the group net. They should also cover a client and a trust row sharing one account number and ending in two groups, null and empty numbers ending in a single group placed last on its side, and a withdrawal without a deposit staying out of ReceivedWithoutDepositAmount. An empty input should give an empty list. A final check that the sum of NetAmount over the groups equals the sum over the rows guards against anything being dropped.

@@ -5,6 +5,9 @@
  * for anything that is not a withdrawal. Matter details come from a cached RpMatterInfos object
  * and are exposed through read-only pass-through properties. The combined totals add the client
  * and trust fields, so a row reports whichever pair its constructor filled.
+ * Rows can also be gathered by bank account: NetAmount gives the movement with its sign, and
+ * GroupByAccount returns one RpARCashAccountGroup per account, with ordered rows, a running
+ * amount on each row and totals. Client and trust money never share a group.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -55,7 +58,8 @@
                 this.DepositNumber = trans.Deposit.Number;
 
                 // The bank account shown is the one on the deposit's posting with the lowest Id. A
-                // deposit without postings leaves AccountNumber and AccountName null.
+                // deposit without postings leaves AccountNumber and AccountName null, and
+                // GroupByAccount then puts the row in the client group without an account.
                 var first = trans.Deposit.Postings.OrderBy(x => x.Id).FirstOrDefault();
                 if (first != null)
                 {
@@ -116,6 +120,24 @@
                     this.DepositNumber = main.Deposit.Number;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the rows by bank account and sets AccountRunningAmount on each of them. Client
+        /// groups come before trust groups, then accounts follow by number. Rows without an account
+        /// are kept in a group of their own, placed last on their side.
+        /// </summary>
+        public static List<RpARCashAccountGroup> GroupByAccount(IEnumerable<RpARCashTrans> rows)
+        {
+            // IsTrust is part of the key so that a number used on both sides never mixes client
+            // money with trust money.
+            return rows
+                .GroupBy(x => new { x.IsTrust, AccountNumber = x.HasAccount ? x.AccountNumber : null })
+                .OrderBy(g => g.Key.IsTrust)
+                .ThenBy(g => g.Key.AccountNumber == null)
+                .ThenBy(g => g.Key.AccountNumber, StringComparer.Ordinal)
+                .Select(g => new RpARCashAccountGroup(g.Key.IsTrust, g.Key.AccountNumber, g))
+                .ToList();
         }
 
         /// <summary>
@@ -163,6 +185,12 @@
 
         public decimal TotalWithdrawAmount { get { return this.TransWithdrawAmount + this.TrustWithdrawAmount; } }
 
+        /// <summary>
+        /// Movement with its sign: positive for a receipt, negative for a withdrawal; for example,
+        /// a withdrawal of 150 gives 0 - 150 = -150.
+        /// </summary>
+        public decimal NetAmount { get { return this.TotalReceivedAmount - this.TotalWithdrawAmount; } }
+
         public decimal TransReceivedAmount { get; set; }
 
         public decimal TransWithdrawAmount { get; set; }
@@ -171,16 +199,88 @@
 
         public decimal TrustWithdrawAmount { get; set; }
 
+        /// <summary>
+        /// Sum of NetAmount from the first row of the account group up to this one. It is 0 until
+        /// GroupByAccount sets it, and grouping another selection of rows overwrites it. It starts
+        /// at zero for the rows supplied, so it is not the balance held by the bank.
+        /// </summary>
+        public decimal AccountRunningAmount { get; internal set; }
+
         public int DepositId { get; set; }
 
         public DateTime? DepositDate { get; set; }
 
         public string DepositNumber { get; set; }
 
+        /// <summary>
+        /// True for a receipt that is not linked to any deposit. Withdrawals are never flagged.
+        /// </summary>
+        public bool IsReceivedWithoutDeposit { get { return this.IsReceived && this.DepositId == 0; } }
+
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// False when no bank account number is known for the row, whether null or empty.
+        /// </summary>
+        public bool HasAccount { get { return !string.IsNullOrEmpty(this.AccountNumber); } }
 
         public string AccountName { get; set; }
 
         public string ReceiptNumber { get; set; }
     }
+
+    /// <summary>
+    /// Cash movements of one bank account, on the client side or on the trust side, with their
+    /// totals. Built by RpARCashTrans.GroupByAccount.
+    /// </summary>
+    public class RpARCashAccountGroup
+    {
+        /// <summary>
+        /// Orders the rows by date, then by transaction Id, and computes the totals in the same
+        /// pass as the running amounts so that the last running amount equals NetAmount.
+        /// </summary>
+        internal RpARCashAccountGroup(bool isTrust, string accountNumber, IEnumerable<RpARCashTrans> rows)
+        {
+            this.IsTrust = isTrust;
+            this.AccountNumber = accountNumber;
+            this.Rows = rows.OrderBy(x => x.TransDate).ThenBy(x => x.TransId).ToList();
+
+            // The group without an account holds unrelated movements, so it gets no name.
+            if (accountNumber != null)
+            {
+                this.AccountName = this.Rows.Select(x => x.AccountName).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            }
+
+            foreach (var row in this.Rows)
+            {
+                this.ReceivedAmount += row.TotalReceivedAmount;
+                this.WithdrawAmount += row.TotalWithdrawAmount;
+                if (row.IsReceivedWithoutDeposit) this.ReceivedWithoutDepositAmount += row.TotalReceivedAmount;
+
+                row.AccountRunningAmount = this.NetAmount;
+            }
+        }
+
+        public bool IsTrust { get; private set; }
+
+        /// <summary>
+        /// Null for the group of rows without an account.
+        /// </summary>
+        public string AccountNumber { get; private set; }
+
+        public string AccountName { get; private set; }
+
+        public List<RpARCashTrans> Rows { get; private set; }
+
+        public decimal ReceivedAmount { get; private set; }
+
+        public decimal WithdrawAmount { get; private set; }
+
+        public decimal NetAmount { get { return this.ReceivedAmount - this.WithdrawAmount; } }
+
+        /// <summary>
+        /// Part of ReceivedAmount that comes from receipts not linked to any deposit.
+        /// </summary>
+        public decimal ReceivedWithoutDepositAmount { get; private set; }
+    }
 }
